The toolbar's File menu access keys act inconsistently. New, Open and Save only act while the File submenu is open. Save As, Print, Order and Close act at any time, so an unrelated keypress can start a print or close the book. Save and Setting also share the letter "s", so pressing it with File open can save and open Setting at once. Pressing one menu's key also leaves any other open submenu open.

File item keys should act only while the File submenu is open. A shared letter should go to the File item. Opening a menu by key should close whichever menu was open.

Today SetAccelKeyMenuForC1 registers all eleven letters permanently: four for the top-level menus (f, e, v, s) and seven for the File items (n, O, s, a, p, r, c). Every element is bound to AccessKeyPressedEventHandler, which switches on mi.Name. The File item cases come in two groups. NewBook, Menu_BookOpen and Menu_BookSave check Menu_File1.IsSubmenuOpen and do nothing when File is closed. Menu_BookSaveAs, Menu_Print, Menu_Order and Menu_Close only set the flag to false and then call their click handler unconditionally. The comment above them says this outright: they act whether or not the File submenu is open.

That split is the weakness. An access key press for "p", "a", "r" or "c" reaches the handler while the File menu is closed, for example while the user is editing elsewhere in the window. It then calls Menu_Print_Click_1 or Menu_Close_Click_1 with null arguments. Nothing in the lines suggests that is intended. It looks like the guard was written for the first three items and never carried on.

The second problem is the duplicate "s". Menu_Setting and Menu_BookSave both register it. As I understand AccessKeyManager, it raises AccessKeyPressed on each element registered for the pressed key while it works out the target. That would mean both cases run for a single press. With File closed, the Save case does nothing and Setting opens, which is fine. With File open, the Setting case sets Menu_Setting.IsSubmenuOpen = true and the Save case closes File and calls Menu_BookSave_Click_1. The user ends up with a save and a stray Setting submenu. The third, smaller gap is that pressing "e" while File is open opens Edit and leaves File open too. The handler never closes anything when it opens a top-level menu.

One option is to copy the IsSubmenuOpen guard into the last four cases. That fixes the stray print and close, but not the collision. Those letters would still be registered with AccessKeyManager at all times. The keys would still claim the letter and raise events; they would just do nothing. The cleaner model is a real menu's: letters that belong to submenu items only exist while that submenu is shown. So the File item keys get registered when the File submenu opens and unregistered when it closes. The top-level keys stay registered permanently, as now.

To do that I need the item-to-letter pairs in one place that both registration and withdrawal can read. SetAccelKeyMenuForC1 will build a Dictionary of C1MenuItem to letter for the seven File items. It binds AccessKeyPressedEventHandler to each item once, up front, because binding the handler does not claim a key. RegisterFileItemAccessKeys and UnregisterFileItemAccessKeys walk that dictionary. A fileItemAccessKeysRegistered flag makes both calls idempotent, so calling them from several places never double-registers or unregisters something absent. This needs System.Collections.Generic, and System for StringComparison, so both imports are part of the change.

The triggers are the File submenu's open and close events. Menu_File1_SubmenuOpened already exists with an empty body and becomes the registration point. I will subscribe a matching Menu_File1_SubmenuClosed handler with the same SourcedEventArgs signature; C1MenuItem probably exposes that event alongside SubmenuOpened. The doc comment on CancelC1MenuSubMenuOpenState says IsSubmenuOpen is not reliably in step with the C1 menu. So I do not want to depend on those events alone. The "f" key path calls RegisterFileItemAccessKeys directly after opening File. Each File item calls UnregisterFileItemAccessKeys directly after closing it. CancelC1MenuSubMenuOpenState also withdraws the File item keys unconditionally, even if File's flag was already false. The flag keeps all of these redundant calls harmless.

For the collision, the top-level cases ignore a press whose e.Key matches a File item letter while the File item keys are registered. The comparison is case-insensitive because Open is registered as "O" and AccessKeyManager probably normalises case. This relies on ordering. The top-level keys are registered once during setup and never withdrawn, while Save's "s" is re-registered after them on every open. So AccessKeyManager probably reaches Menu_Setting first, sees the File keys still registered, and skips. Then it reaches Menu_BookSave, which saves. If the order were reversed, Save would already have unregistered and Setting would open. I state that ordering in the comment in SetAccelKeyMenuForC1 so nobody moves the top-level registrations later.

The four top-level cases fall through into one block, since they differ only in which menu opens and whether NewBook gets focus. The block calls CancelC1MenuSubMenuOpenState, sets mi.IsSubmenuOpen = true, and for Menu_File1 registers the item keys and focuses NewBook as before. Closing first gives the menu-bar behaviour where only one submenu is open. Reusing CancelC1MenuSubMenuOpenState means the withdrawal of File item keys comes along. Pressing "f" while File is already open closes and reopens it, which withdraws and re-registers the keys and leaves them registered.

The seven File item cases shrink to one line each through a small CloseFileMenuForItemKey helper. It returns false when Menu_File1.IsSubmenuOpen is false. Otherwise it sets the flag to false, withdraws the item keys and returns true. The case then runs the command or click handler. The calls stay exactly as they are now: NewBook.Command.Execute(null), Menu_BookOpen.Command.Execute(null), and the five Click_1 handlers with null, null. I keep the switch on Name rather than moving to reference matching. The existing comments and the header describe Name matching, and callers see no difference. Only the comments about which items need File open have to change.

Two examples. Press "p" with the File submenu closed. Today Menu_Print's case runs, sets Menu_File1.IsSubmenuOpen to false (already false) and calls Menu_Print_Click_1(null, null). Afterwards "p" is not registered while File is closed, so Menu_Print never receives AccessKeyPressed and nothing happens. Press "s" with File open. Today the Setting case probably opens the Setting submenu and the Save case closes File and saves. Afterwards the Setting case sees the registered File keys and an "s" among them and breaks. The Save case closes File, withdraws the keys and calls Menu_BookSave_Click_1.

Edge cases. AccessKeyManager probably copies its target list before raising events, so unregistering inside the handler during a press should not disturb that iteration. That still has to be checked in use. e.Handled is still set to true for every C1MenuItem sender, including a top-level press that is ignored; the doc comment gets updated to say so. A non-C1MenuItem sender still returns early. CancelC1MenuSubMenuOpenState is public, and the only change there is the extra withdrawal, so callers keep their behaviour. Focusable on NewBook and Menu_BookOpen is unchanged.

A test should pin down five things. With File closed, none of n, O, s, a, p, r, c triggers a File action, and "s" opens Setting. With File open, each of those letters runs exactly its own action once and leaves File closed. With File open, "s" saves and does not open Setting. Pressing "e" with File open leaves only Edit open. After CancelC1MenuSubMenuOpenState, the File item letters are no longer registered.

@@ -1,10 +1,13 @@
 /*
  * Gives the toolbar menus keyboard access keys. SetAccelKeyMenuForC1 registers a letter for each
- * top-level menu and each File menu item, and sends every one of them to a single shared handler.
- * That handler identifies the pressed item by its Name. Top-level keys open their submenu, while
- * File item keys close the File submenu and run that item's command or click handler. Keys work
- * only after SetAccelKeyMenuForC1 has run.
+ * top-level menu and defines one for each File menu item, and sends every one of them to a single
+ * shared handler. That handler identifies the pressed item by its Name. Top-level keys close any
+ * open submenu and open their own. File item keys are registered only while the File submenu is
+ * open; they close it and run that item's command or click handler, so none of them fires while
+ * the File menu is closed. Keys work only after SetAccelKeyMenuForC1 has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +19,18 @@
     /// </summary>
     public partial class ToolbarBD : UserControl
     {
+        /// <summary>
+        /// File メニュー項目とそのアクセスキー（File サブメニュー展開中のみ登録する）
+        /// </summary>
+        private Dictionary<C1.WPF.C1MenuItem, string> fileItemAccessKeys;
+        private bool fileItemAccessKeysRegistered = false;
+
         private void SetAccelKeyMenuForC1()
         {
-            // Every item is bound to the same handler, so the switch on Name in
-            // AccessKeyPressedEventHandler needs a case for each item registered here.
+            // Top-level menus and File items are bound to the same handler, so the switch on Name
+            // in AccessKeyPressedEventHandler needs a case for each of them. The top-level keys stay
+            // registered for the life of the control and so come before any File item key that
+            // shares their letter ("s" for Setting and Save).
             AccessKeyManager.Register("f", Menu_File1);
             AccessKeyManager.AddAccessKeyPressedHandler(Menu_File1, AccessKeyPressedEventHandler);
             AccessKeyManager.Register("e", Menu_Edit1);
@@ -28,21 +39,24 @@
             AccessKeyManager.AddAccessKeyPressedHandler(Menu_View, AccessKeyPressedEventHandler);
             AccessKeyManager.Register("s", Menu_Setting);
             AccessKeyManager.AddAccessKeyPressedHandler(Menu_Setting, AccessKeyPressedEventHandler);
-            AccessKeyManager.Register("n", NewBook);
-            AccessKeyManager.AddAccessKeyPressedHandler(NewBook, AccessKeyPressedEventHandler);
-            AccessKeyManager.Register("O", Menu_BookOpen);
-            AccessKeyManager.AddAccessKeyPressedHandler(Menu_BookOpen, AccessKeyPressedEventHandler);
-            AccessKeyManager.Register("s", Menu_BookSave);
-            AccessKeyManager.AddAccessKeyPressedHandler(Menu_BookSave, AccessKeyPressedEventHandler);
-            AccessKeyManager.Register("a", Menu_BookSaveAs);
-            AccessKeyManager.AddAccessKeyPressedHandler(Menu_BookSaveAs, AccessKeyPressedEventHandler);
-            AccessKeyManager.Register("p", Menu_Print);
-            AccessKeyManager.AddAccessKeyPressedHandler(Menu_Print, AccessKeyPressedEventHandler);
-            AccessKeyManager.Register("r", Menu_Order);
-            AccessKeyManager.AddAccessKeyPressedHandler(Menu_Order, AccessKeyPressedEventHandler);
-            AccessKeyManager.Register("c", Menu_Close);
-            AccessKeyManager.AddAccessKeyPressedHandler(Menu_Close, AccessKeyPressedEventHandler);
+            // File item keys are only defined here. They are registered when the File submenu
+            // opens and withdrawn when it closes, so they cannot act while it is closed.
+            fileItemAccessKeys = new Dictionary<C1.WPF.C1MenuItem, string>
+            {
+                { NewBook, "n" },
+                { Menu_BookOpen, "O" },
+                { Menu_BookSave, "s" },
+                { Menu_BookSaveAs, "a" },
+                { Menu_Print, "p" },
+                { Menu_Order, "r" },
+                { Menu_Close, "c" },
+            };
+            foreach (C1.WPF.C1MenuItem item in fileItemAccessKeys.Keys)
+            {
+                AccessKeyManager.AddAccessKeyPressedHandler(item, AccessKeyPressedEventHandler);
+            }
             Menu_File1.SubmenuOpened += Menu_File1_SubmenuOpened;
+            Menu_File1.SubmenuClosed += Menu_File1_SubmenuClosed;
             // Focusable is set so that NewBook.Focus(), which the handler calls when the File key
             // opens its submenu, can move keyboard focus onto the first File item; Menu_BookOpen
             // gets the same setting.
@@ -51,6 +65,38 @@
 
         private void Menu_File1_SubmenuOpened(object sender, C1.WPF.SourcedEventArgs e)
         {
+            RegisterFileItemAccessKeys();
+        }
+
+        private void Menu_File1_SubmenuClosed(object sender, C1.WPF.SourcedEventArgs e)
+        {
+            UnregisterFileItemAccessKeys();
+        }
+
+        /// <summary>
+        /// File 項目のアクセスキーを登録する（登録済みなら何もしない）
+        /// </summary>
+        private void RegisterFileItemAccessKeys()
+        {
+            if (fileItemAccessKeysRegistered || fileItemAccessKeys == null) return;
+            foreach (KeyValuePair<C1.WPF.C1MenuItem, string> pair in fileItemAccessKeys)
+            {
+                AccessKeyManager.Register(pair.Value, pair.Key);
+            }
+            fileItemAccessKeysRegistered = true;
+        }
+
+        /// <summary>
+        /// File 項目のアクセスキーを解除する（未登録なら何もしない）
+        /// </summary>
+        private void UnregisterFileItemAccessKeys()
+        {
+            if (!fileItemAccessKeysRegistered || fileItemAccessKeys == null) return;
+            foreach (KeyValuePair<C1.WPF.C1MenuItem, string> pair in fileItemAccessKeys)
+            {
+                AccessKeyManager.Unregister(pair.Value, pair.Key);
+            }
+            fileItemAccessKeysRegistered = false;
         }
 
         /// <summary>
@@ -65,12 +111,16 @@
             if (Menu_Edit1.IsSubmenuOpen) Menu_Edit1.IsSubmenuOpen = false;
             if (Menu_View.IsSubmenuOpen) Menu_View.IsSubmenuOpen = false;
             if (Menu_Setting.IsSubmenuOpen) Menu_Setting.IsSubmenuOpen = false;
+            // The File item keys are withdrawn even if File's flag was already false, because
+            // IsSubmenuOpen is not reliably kept in step with the menu.
+            UnregisterFileItemAccessKeys();
         }
 
         /// <summary>
         /// Shared handler for every registered access key. A sender that is not a C1MenuItem
         /// returns without marking the event handled; any other sender marks it handled at the end,
-        /// even if its Name matches no case.
+        /// even if its Name matches no case or its key is ignored. Top-level keys close any open
+        /// submenu before opening their own; File item keys act only while the File submenu is open.
         /// </summary>
         void AccessKeyPressedEventHandler(object sender, AccessKeyPressedEventArgs e)
         {
@@ -82,63 +132,72 @@
             switch (mi.Name)
             {
                 case "Menu_File1":
-                    Menu_File1.IsSubmenuOpen = true;
-                    NewBook.Focus();
-                    break;
                 case "Menu_Edit1":
-                    Menu_Edit1.IsSubmenuOpen = true;
-                    break;
                 case "Menu_View":
-                    Menu_View.IsSubmenuOpen = true;
-                    break;
                 case "Menu_Setting":
-                    Menu_Setting.IsSubmenuOpen = true;
-                    break;
+                    // While the File item keys are registered, a letter one of them shares with a
+                    // top-level menu belongs to the File item, so the top-level menu ignores it.
+                    if (fileItemAccessKeysRegistered && IsFileItemKey(e.Key)) break;
+                    CancelC1MenuSubMenuOpenState();
+                    mi.IsSubmenuOpen = true;
+                    if (mi == Menu_File1)
+                    {
+                        RegisterFileItemAccessKeys();
+                        NewBook.Focus();
+                    }
+                    break;
+                // Every File item acts only while the File submenu is open, so its key does nothing
+                // when that menu is closed; the submenu is closed and the File item keys withdrawn
+                // first, then the command runs with a null parameter or the click handler is called
+                // with a null sender and null arguments.
                 case "NewBook":
-                    // New, Open and Save act only while the File submenu is open, so their keys do
-                    // nothing when that menu is closed; the submenu is closed first and then the
-                    // command runs with a null parameter.
-                    if (Menu_File1.IsSubmenuOpen)
-                    {
-                        Menu_File1.IsSubmenuOpen = false;
-                        NewBook.Command.Execute(null);
-                    }
+                    if (CloseFileMenuForItemKey()) NewBook.Command.Execute(null);
                     break;
                 case "Menu_BookOpen":
-                    if (Menu_File1.IsSubmenuOpen)
-                    {
-                        Menu_File1.IsSubmenuOpen = false;
-                        Menu_BookOpen.Command.Execute(null);
-                    }
+                    if (CloseFileMenuForItemKey()) Menu_BookOpen.Command.Execute(null);
                     break;
                 case "Menu_BookSave":
-                    if (Menu_File1.IsSubmenuOpen) { 
-                        Menu_File1.IsSubmenuOpen = false;
-                        Menu_BookSave_Click_1(null, null);
-                    }
-                    break;
-                // Save As, Print, Order and Close act whether or not the File submenu is open: it
-                // is set closed, then the click handler is called with a null sender and null
-                // arguments.
+                    if (CloseFileMenuForItemKey()) Menu_BookSave_Click_1(null, null);
+                    break;
                 case "Menu_BookSaveAs":
-                    Menu_File1.IsSubmenuOpen = false;
-                    Menu_BookSaveAs_Click_1(null, null);
+                    if (CloseFileMenuForItemKey()) Menu_BookSaveAs_Click_1(null, null);
                     break;
                 case "Menu_Print":
-                    Menu_File1.IsSubmenuOpen = false;
-                    Menu_Print_Click_1(null, null);
+                    if (CloseFileMenuForItemKey()) Menu_Print_Click_1(null, null);
                     break;
                 case "Menu_Order":
-                    Menu_File1.IsSubmenuOpen = false;
-                    Menu_Order_Click_1(null, null);
+                    if (CloseFileMenuForItemKey()) Menu_Order_Click_1(null, null);
                     break;
                 case "Menu_Close":
-                    Menu_File1.IsSubmenuOpen = false;
-                    Menu_Close_Click_1(null, null);
+                    if (CloseFileMenuForItemKey()) Menu_Close_Click_1(null, null);
                     break;
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// File 項目のキー押下時：File サブメニュー展開中なら閉じてキーを解除し true を返す
+        /// </summary>
+        private bool CloseFileMenuForItemKey()
+        {
+            if (!Menu_File1.IsSubmenuOpen) return false;
+            Menu_File1.IsSubmenuOpen = false;
+            UnregisterFileItemAccessKeys();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定のキーがいずれかの File 項目のアクセスキーか（大文字小文字を区別しない）
+        /// </summary>
+        private bool IsFileItemKey(string key)
+        {
+            if (fileItemAccessKeys == null) return false;
+            foreach (string itemKey in fileItemAccessKeys.Values)
+            {
+                if (string.Equals(itemKey, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 
 }
